The skin choice only reaches players who are in the room at the moment it is picked. The mirror call goes to the other clients once and is not buffered. In a two-player match the first player often picks a skin while still waiting for an opponent. When the opponent arrives, they see the default look and physics on that marble, so the two clients simulate it differently. The class should remember which skin the local player picked and be able to send it again. A newly arrived player should also be able to ask for the other player's pick once both marbles exist.

Every CollectN works the same way. It loads a render material, gives the local marble at index 0 its own copy of the "Bouncing" physic material, and writes friction, bounciness, mass and drag. It then calls DeHighlight(N−1) and sends RpcCollectN through the PhotonView with RpcTarget.Others. The Collect1 comment already states the gap: the call is not buffered, so a player who joins later never receives it. Nothing else in this class records which skin was chosen. Once the RPC has gone out, the pick exists only as the lit highlight button, the render material and values on the local marble's collider and rigidbody, and no field holds its number.

This is a real problem and not a corner case. The receiving RpcCollectN methods write to index 1, the sender's marble on the receiving client. If that client was not in the room, or its copy of the sender's marble did not exist yet, the skin never arrives. After that, the two clients run the same marble with different bounciness and mass, because the sender's side has the skin values and the receiver's side has whatever the prefab started with.

The first step is to remember the pick. I could set a field in each of the eleven CollectN methods here, but that would cover only this part of the partial class, and the other skin files would be left out. DeHighlight is the better place. Each CollectN calls it with N−1, and the sibling skin files call it the same way, for example DeHighlight(17) and DeHighlight(97). So recording t inside DeHighlight probably covers all skins with one line. I record t only after Highlight[t] has been lit. If t is out of range, the indexing throws IndexOutOfRangeException before the record, so a bad index never becomes the remembered skin. DeHighlight is probably called only from CollectN and never from the Rpc side. In this file none of the RpcCollectN methods call it. The siblings still need a check, but if they follow the same pattern, a mirrored skin from the other player never overwrites the local pick.

The remembered value is a private chosenSkin that starts at −1, plus a read-only ChosenSkin property for other scripts. The property counts from 1 like the method names and returns 0 when nothing has been picked, so a caller never sees the off-by-one between button and skin number. The field keeps the button's zero-based number because that is what DeHighlight receives.

From the remembered number I build the RPC name as "RpcCollect" followed by chosenSkin + 1. This depends on the convention that CollectN sends the string "RpcCollectN" and lights button N−1, which holds for every method in this file. Collect5 lights button 4 and sends "RpcCollect5". Collect11 lights button 10 and sends "RpcCollect11". The other skin files probably keep the convention too. A small private helper, SkinRpcName, builds the string in one place, so the two senders cannot disagree.

I also considered buffering the existing calls with OthersBuffered, and rejected it. Buffered calls pile up with each pick and are replayed in order to a newcomer. Worse, they are replayed on arrival, possibly before the newcomer's own marble is spawned. In that case the tag search finds one "Player", index 1 does not exist, and RpcCollectN throws. Clearing the buffer first with RemoveRPCs would act on the whole view or on the whole player, which could drop other players' or other scripts' buffered calls. Buffering would also change how the current sends behave. A resend that runs only when someone asks for it leaves the existing calls exactly as they are.

There are two ways to trigger a resend. ResendSkin sends the remembered skin to all other clients, for code on the picking side that knows when an opponent's marbles are in place. RequestSkins is for the newcomer. Once both marbles exist on its side, it sends "RpcRequestSkin" to the others. Each receiver answers with its remembered RpcCollectN addressed only to info.Sender, using the PhotonView.RPC overload that takes a single player. The PhotonMessageInfo parameter is filled in by PUN, so RequestSkins passes no arguments.

The answer is an ordinary RpcCollectN. On the requesting client, LocalFirst puts the requester's own marble first, so the skin lands on index 1, which is the replying player's marble. That is the same path as a live pick. Addressing the answer to the sender alone avoids making a third client reapply a skin it already has.

If nothing has been picked, chosenSkin is −1, and both ResendSkin and RpcRequestSkin return without sending anything. The other client keeps the prefab's look, which is already what it shows. Calling ResendSkin several times is harmless: each RpcCollectN loads the same assets and writes the same values again. Each call does instantiate one more PhysicMaterial copy, but that is the same cost as picking the same skin twice today.

Here is an example. A player picks Collect5 before anyone else joins. Today the RPC has no receiver, and when the second player joins, that player's copy keeps the prefab's values instead of Turbulo's friction of 0.45 and 0.56 and bounciness of 0.84. With the new behaviour, DeHighlight(4) records 4, and ChosenSkin reads 5. When the newcomer calls RequestSkins, the first client replies with "RpcCollect5" to that player alone, and their copy of the marble gets Turbulo's values. A second example: a player who has picked nothing gets a request. ChosenSkin is 0 and no reply goes out.

The comments need updating to match. The header gains a sentence saying the last pick is remembered and can be sent again, either on request or on the player's own call. The DeHighlight summary says it now records t as the chosen skin. The note about an out-of-range t now adds that nothing is recorded then. The Collect1 comment about late joiners is still true for the call itself, but it should point to the two ways of sending the skin again. The Collect11 comment about ordering should say that the skin is recorded before the RPC goes out. That ordering matters because a request handled right after the pick should answer with the new skin.

Nothing existing changes for callers. LocalFirst, DeHighlight's signature and every CollectN and RpcCollectN keep their names and effects. The other scripts that call LocalFirst or set PlayerMarble are unaffected. The existing RPC strings and targets stay as they are. The only new network message is "RpcRequestSkin", and older messages still mean what they meant. Someone still has to call RequestSkins once both marbles exist on the newcomer's side, probably from the code that spawns marbles. That wiring belongs to the caller, not to this class.

A test should pin down several things. After CollectN, ChosenSkin equals N, and it is 0 before any pick. A request received with nothing picked sends nothing. A request received after Collect11 sends "RpcCollect11" to the asking player only. A DeHighlight call with an index outside Highlight still throws and leaves ChosenSkin unchanged. A test should also check one skin from a sibling file, such as the one that calls DeHighlight(97), to confirm that the recorded number maps to a real RpcCollect98 method.

@@ -5,7 +5,9 @@
  * button N−1 and sends RpcCollectN to the other clients. Each RpcCollectN shown writes the same
  * values on a receiving client to index 1 of the LocalFirst-ordered "Player" objects, which there
  * is the sender's marble. Every call reruns the tag search, so only the last result stays in
- * Playertoshoot and PV between calls.
+ * Playertoshoot and PV between calls. The last skin picked here is remembered, so it can be sent
+ * again to a player whose marble was not there when it was picked, either on this player's own
+ * call or when that player asks for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +36,23 @@
 	private int i;
 	private int t;
 	/// <summary>
+	/// Zero-based number of the skin this player picked last, which is the button DeHighlight lit
+	/// last: skin N is stored as N−1. It is −1 until a skin has been picked.
+	/// </summary>
+	private int chosenSkin = -1;
+
+	/// <summary>
+	/// The skin this player picked last, counted from 1 as in the CollectN names, or 0 if no skin
+	/// has been picked yet.
+	/// </summary>
+	public int ChosenSkin
+	{
+		get { return chosenSkin + 1; }
+	}
+
+	/// <summary>
 	/// Turns off the Image of the first `highlights` buttons, then turns on button t, so the chosen
-	/// skin is the only one lit.
+	/// skin is the only one lit, and records t as this player's chosen skin.
 	/// </summary>
 	public void DeHighlight(int t)
 	{
@@ -47,8 +64,11 @@
 		}
 		// This runs after the loop, so button t ends lit even though the loop just cleared it. For
 		// example, Collect5 calls DeHighlight(4), which clears every button and lights
-		// Highlight[4]. A t outside Highlight's bounds throws IndexOutOfRangeException.
+		// Highlight[4]. A t outside Highlight's bounds throws IndexOutOfRangeException, and then
+		// nothing is recorded.
 		Highlight[t].GetComponent<Image>().enabled = true;
+		// Every CollectN lights button N−1, so the lit button also names the skin to send again.
+		chosenSkin = t;
 
 	}
 
@@ -62,6 +82,54 @@
 		// equal IsMine keep the order the search found them in. A tagged object with no PhotonView
 		// on itself or a parent makes the lambda throw NullReferenceException.
 		return found.OrderByDescending(g => g.GetComponentInParent<PhotonView>().IsMine).ToArray();
+	}
+
+	/// <summary>
+	/// Sends this player's chosen skin to the other clients again, for a player whose marble was
+	/// not there when the skin was picked. Does nothing until a skin has been picked.
+	/// </summary>
+	public void ResendSkin()
+	{
+		if (chosenSkin < 0)
+		{
+			return;
+		}
+		PV = GetComponent<PhotonView>();
+		PV.RPC(SkinRpcName(), RpcTarget.Others);
+	}
+
+	/// <summary>
+	/// Asks every other client to send its chosen skin back to this one. A player who joins after
+	/// the other has picked a skin calls this once both marbles are in the scene.
+	/// </summary>
+	public void RequestSkins()
+	{
+		PV = GetComponent<PhotonView>();
+		PV.RPC("RpcRequestSkin", RpcTarget.Others);
+	}
+
+	/// <summary>
+	/// Runs on each other client when RequestSkins is called there, and answers only the asking
+	/// client with this player's chosen skin, if there is one. The answer is an ordinary
+	/// RpcCollectN, so it lands on index 1 there like any live pick.
+	/// </summary>
+	[PunRPC]
+	public void RpcRequestSkin(PhotonMessageInfo info)
+	{
+		if (chosenSkin < 0)
+		{
+			return;
+		}
+		PV = GetComponent<PhotonView>();
+		PV.RPC(SkinRpcName(), info.Sender);
+	}
+
+	/// <summary>
+	/// CollectN sends "RpcCollect" followed by N, and N is one more than the button it lights.
+	/// </summary>
+	private string SkinRpcName()
+	{
+		return "RpcCollect" + (chosenSkin + 1);
 	}
 
 	/// <summary>
@@ -98,7 +166,8 @@
 		DeHighlight(0);
 		// Photon matches the target by this name string against [PunRPC] methods, so renaming
 		// RpcCollect1 without changing the string breaks the call. Others skips this client, and
-		// the call is not buffered, so a player who joins later does not receive it.
+		// the call is not buffered, so a player who joins later does not receive it until
+		// RequestSkins or ResendSkin sends the remembered skin again.
 		PV.RPC("RpcCollect1", RpcTarget.Others);
 
 	}
@@ -595,7 +664,8 @@
 
 		DeHighlight(10);
 		// The call goes out after the local change and the highlight, so this client's marble
-		// already has the new values when it is sent.
+		// already has the new values when it is sent, and DeHighlight has already recorded skin 11
+		// as the one that ResendSkin and RpcRequestSkin send again.
 		PV.RPC("RpcCollect11", RpcTarget.Others);
 	}
 
